The notification balloon on the main toolbar is careless about where it points and how long it lives. A second notification shown within ten seconds opens on top of the first, and neither is ever released. The balloon's position assumes the options button sits in the strip's top-left corner, which is wrong in a right-to-left layout or when the button has moved into the overflow menu. We want at most one balloon at a time, pointing at the options button wherever it is, and closing early when a toolbar button is clicked, the button moves, or the toolbar is disposed.

ShowBalloonTip builds a fresh ToolTip on every call, sets its title, icon and balloon style, and shows the text for 10000 ms. The ToolTip lives only in a local variable. Once the method returns, the strip has no way to reach it, so it cannot hide it, move it or dispose it. Both halves of the problem, lifetime and position, come from this method treating the balloon as something to fire and forget.

On the lifetime side, suppose one notification arrives and a second follows three seconds later. Today the second call creates its own ToolTip while the first still has about seven seconds left, and both use the same offsets, so one balloon covers the other. When the upper one closes, nothing has released either component. ToolTip is disposable and owns a native window, so leaving it to the finalizer is untidy for something a program may do many times in a session. With the new code the second call disposes the first balloon before it builds its own, so only the newer text is on screen.

On the position side, the offsets are half of optionsButton.Width and half of optionsButton.Height, measured from the strip's own corner. That is close to the centre of the button only when the button sits at that corner. Take a button of 80 by 26 pixels placed at (0, 2): the present code gives (40, 13), while the real centre is (40, 15). Two pixels hardly matter, but the assumption behind them does.

In a right-to-left layout the first item goes to the right edge. If the strip is 600 pixels wide and the same button starts at x = 520, the present code still yields (40, 13), at the far end of the toolbar from the button it is meant to indicate. Taking the centre from the item's Bounds gives (560, 15). Bounds already carries whatever padding, margins and direction the layout applied, so I do not need to reason about any of those separately.

Overflow needs its own branch. When a strip is too narrow, ToolStrip moves items into a drop-down, and the Bounds of such an item are then relative to that drop-down instead of the strip. Using them directly would swap one wrong point for another. When optionsButton.IsOnOverflow is true, GetBalloonAnchor therefore uses the strip's OverflowButton, which is the place where the user has to click to find the options button. With an overflow button at (584, 0) and 16 by 29 in size, the anchor becomes (592, 14).

I considered keeping a single ToolTip for the life of the strip and only changing its title and text. The method first shows an empty string with a duration of 0 and then shows the real text, which looks like the usual way to get a balloon's first placement right on a new ToolTip. I would have to check how that sequence behaves on an instance that has already been shown. Creating a new one each time and disposing the old one keeps the sequence exactly as it is and still gives a single balloon with a clear owner.

Once the strip holds a reference, closing early is simple. Overriding OnItemClicked covers all buttons at once, including those reached through the overflow menu, because the items still belong to this strip. ItemClicked is raised before the item's own Click event, and that matters here: OnOptionsClick opens ServerAddressDialog modally, so anything placed after ShowDialog would run only when the dialog closes. It also lets the click handlers stay static, as they have no access to the strip's fields.

A balloon can also become wrong while it is open, for instance when the window is narrowed and the options button drops into the overflow menu. OnLayoutCompleted compares the current anchor with the one the balloon was shown at and closes the balloon if they differ. I prefer closing to showing it again at the new point, because a second Show would restart the ten seconds and make the balloon flicker during a drag. A layout that leaves the button where it was does not disturb the balloon.

Two ordering details need care. Layout runs during construction, since InitializeComponent ends with PerformLayout, so OnLayoutCompleted has to tolerate there being no balloon; the null test comes first and nothing else is evaluated. In ShowBalloonTip I assign the fields only after the last Show call, so that a layout set off while the balloon is being shown cannot dispose the ToolTip halfway through. After a normal timeout the field still refers to a ToolTip that is no longer on screen, and it is released by the next dismissal or by Dispose, which is harmless.

For callers, little changes. MainForm2 keeps the strip in its messageNotifier field and creates it with the parameterless constructor, and both that constructor and ShowBalloonTip(string, string) keep their signatures. What a caller can notice is that a new notification replaces the previous one, that the balloon sits on the button's true centre, and that it may go away before its ten seconds are up.

A test should host the strip in a form and pin down the anchor in three states: left-to-right, right-to-left, and narrow enough for the options button to overflow. The expected point is the centre of the button's Bounds in the first two and of the overflow button's in the third. Beyond that, it should check that a second call leaves one balloon, that PerformClick on a button closes it, that a resize which does not move the options button leaves it open, and that disposing the strip with a balloon showing raises nothing.

@@ -2,7 +2,9 @@
  * Builds a top-docked toolbar with no grip and three buttons. The options and action buttons start
  * disabled until callers turn them on through SetOptionsEnabled and SetActionEnabled. The static
  * click handlers open a ServerAddressDialog, pass the current LinkHelper.Endpoint to
- * FileOperations.ay, or call FileOperations.d.
+ * FileOperations.ay, or call FileOperations.d. At most one notification balloon is open at a time.
+ * It points at the options button and closes on timeout, on a button click, when a layout moves
+ * that button, or when the strip is disposed.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,8 @@
 
     public void ShowBalloonTip(string title, string text)
     {
-        // A new ToolTip is made on each call.
+        // A new ToolTip is made on each call, so the one from the previous call goes first.
+        DismissBalloon();
         var toolTip = new ToolTip();
         toolTip.UseAnimation = true;
         toolTip.ToolTipIcon = ToolTipIcon.Info;
@@ -28,10 +31,12 @@
         toolTip.IsBalloon = true;
         toolTip.UseFading = true;
         toolTip.Show(string.Empty, this, 0);
-        // The offsets are half the options button's size, measured from the strip's corner.
-        // Because that button is added first, the balloon lands near its centre, and it closes
-        // after 10000 ms.
-        toolTip.Show(text, this, optionsButton.Width / 2, optionsButton.Height / 2, 10000);
+        // The balloon closes after 10000 ms unless DismissBalloon closes it earlier.
+        var anchor = GetBalloonAnchor();
+        toolTip.Show(text, this, anchor, 10000);
+        // The fields are set last, so a layout during Show cannot dispose the tip halfway.
+        balloonTip = toolTip;
+        balloonAnchor = anchor;
     }
 
     public void SetOptionsEnabled(bool enabled)
@@ -42,6 +47,34 @@
     public void SetActionEnabled(bool enabled)
     {
         actionButton.Enabled = enabled;
+    }
+
+    protected override void OnItemClicked(ToolStripItemClickedEventArgs e)
+    {
+        // This runs before the button's own Click handler, so the balloon is gone before a
+        // dialog opens.
+        DismissBalloon();
+        base.OnItemClicked(e);
+    }
+
+    protected override void OnLayoutCompleted(EventArgs e)
+    {
+        base.OnLayoutCompleted(e);
+        // A resize can move the options button, for example into the overflow menu. The open
+        // balloon would then point at the wrong place.
+        if (balloonTip != null && GetBalloonAnchor() != balloonAnchor)
+        {
+            DismissBalloon();
+        }
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            DismissBalloon();
+        }
+        base.Dispose(disposing);
     }
 
     private void InitializeComponent()
@@ -78,6 +111,28 @@
         PerformLayout();
     }
 
+    private Point GetBalloonAnchor()
+    {
+        // The bounds of an overflowed button are relative to the overflow drop-down, not to this
+        // strip, so the balloon points at the overflow button instead.
+        ToolStripItem target = optionsButton;
+        if (optionsButton.IsOnOverflow)
+        {
+            target = OverflowButton;
+        }
+        var bounds = target.Bounds;
+        return new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+    }
+
+    private void DismissBalloon()
+    {
+        if (balloonTip != null)
+        {
+            balloonTip.Dispose();
+            balloonTip = null;
+        }
+    }
+
     private static void OnOptionsClick(object sender, EventArgs e)
     {
         var asClient = new ServerAddressDialog();
@@ -98,4 +153,6 @@
     private ToolStripButton optionsButton;
     private ToolStripButton actionButton;
     private ToolStripButton toolsButton;
+    private ToolTip balloonTip;
+    private Point balloonAnchor;
 }
